Every Excel download produced by the table export arrives under the same name, ExportData.xls, whatever it contains. Someone who exports orders and then invoices ends up with files that can only be told apart by opening them. Let the calling code choose the name of the download. Spaces and non-English letters in the name should survive, characters that cannot stand in a file name should become underscores, and the .xls ending should be added when it is missing. Code that chooses no name, or a blank one, must get exactly the download it gets today.

Transform puts the name of the download into the content-disposition header itself, by formatting the literal "ExportData.xls" into "attachment;filename={0}". Nothing in its four parameters influences that text, so a page that exports orders and a page that exports invoices both send attachment;filename=ExportData.xls. The cause is simply that the name is a literal at the point of use. The format string already has a placeholder, but there is no way for a caller to fill it.

There are three places a name could come from. A fifth parameter on Transform would mean either a changed signature or a second Transform beside the first. Reading it from additionalXML looks tempting because that element already carries extra input, but passing any XML discards the table and columns the caller supplied, so a page that only wants a better name would have to rebuild its data as XML. A settable property on the writer avoids both problems, and I choose that.

The property is FileName and it starts out null. Existing code creates the writer with no arguments and calls Transform with four, passing null for the XML, and that call keeps compiling as it is. Transform reads FileName when it sets the header, so the name has to be assigned before the call, which is the natural order anyway.

For a null or blank name I want the header to be identical to the present one, character for character. That means the default branch keeps the unquoted form and returns attachment;filename=ExportData.xls straight away, without passing through any of the cleaning. Treating blank like null matters because a name will probably often come from a page title or a text box, and an empty title should not lead to a file called just .xls.

A chosen name cannot be dropped into the unquoted form. With the present format, Orders 2024.xls would give attachment;filename=Orders 2024.xls, and a browser may stop reading at the space and save a file called Orders. So chosen names go in double quotes. Quoting raises the question of a quote or backslash inside the name, and that is answered by first replacing everything in Path.GetInvalidFileNameChars with an underscore. On Windows, where this kind of page runs, that set includes both characters, along with slashes, colons, asterisks and control characters. A user could not save a file under such a name anyway.

The extension has to agree with the content type, which stays application/vnd.ms-excel. If the name does not end in .xls, ignoring case, I append it. I compare the ending and do not ask Path.GetExtension whether there is one, because a name such as Prices 2.5 would then count as having the extension .5 and would go out without .xls. The consequence is that Orders.xlsx becomes Orders.xlsx.xls. That looks clumsy, but it is honest, since the content is declared as the older Excel type and a plain .xlsx name would promise something else.

Letters outside ASCII need separate treatment, because browsers do not agree on how to read them in a plain filename value. The standard answer is to send two values: filename with an ASCII stand-in, and filename* with the real name percent-encoded as UTF-8. Browsers that understand the second prefer it, and the others still get something usable. I only add filename* when the ASCII form differs from the name, so ordinary names keep a short header. Uri.EscapeDataString does the encoding, but some framework versions leave apostrophes and parentheses as they are, and those are not allowed in that value, so I encode these three explicitly. The asterisk is in the same position, but it has already become an underscore.

Some values make this concrete. With FileName set to "Orders 2024", the new header is attachment;filename="Orders 2024.xls". "Q1/Q2" gives attachment;filename="Q1_Q2.xls". "Käufe (Mai)" gives attachment;filename="K_ufe (Mai).xls";filename*=UTF-8''K%C3%A4ufe%20%28Mai%29.xls. Under the present code all three pages can only send attachment;filename=ExportData.xls, and that is also what null and "   " give afterwards.

The content type and the Clear call after the header stay where they are, so the property affects the name and nothing else about the response. The building of the value goes into a private static method of its own, which keeps Transform readable and puts the rules for names in one place. The comment at the top of the file describes what the writer does, so it should also say where the name comes from. The method needs Uri, StringComparison and StringBuilder, hence the System and System.Text imports.

A test should first pin the default: an untouched writer and one with a blank FileName both produce the present header exactly. After that come a name with a space, a name that already ends in .XLS and must not get a second ending, a name with a slash, and a name with an accented letter where both values are checked. How best to read the header back from a bare HttpResponse in a test still has to be checked.

@@ -2,10 +2,13 @@
  * Streams a DataTable to the HTTP response as an Excel file download. Transform sets the
  * attachment headers, turns off buffering and, when extra XML is given, discards the passed table
  * and columns for ones built by PrepareTableFromXml. ExcelMaker then writes header, body and
- * footer in that order, and the response is ended.
+ * footer in that order, and the response is ended. The download is named by FileName, or
+ * ExportData.xls when no name is set.
  */
+using System;
 using System.Data;
 using System.IO;
+using System.Text;
 using System.Web;
 using System.Xml;
 using Infragistics.WebUI.UltraWebGrid;
@@ -15,9 +18,18 @@
 {
     public class DataTableWriter
     {
+        private const string DefaultFileName = "ExportData.xls";
+        private const string FileExtension = ".xls";
+
+        /// <summary>
+        /// Name offered to the user for the download; set it before calling Transform. The .xls
+        /// extension is added when missing, and a null or blank name gives ExportData.xls.
+        /// </summary>
+        public string FileName { get; set; }
+
         public void Transform(HttpResponse httpResponse, DataTable table, ColumnsCollection columns, XmlElement additionalXML)
         {
-            httpResponse.AddHeader("content-disposition", string.Format("attachment;filename={0}", "ExportData.xls"));
+            httpResponse.AddHeader("content-disposition", GetContentDisposition(FileName));
             httpResponse.ContentType = "application/vnd.ms-excel";
             httpResponse.Clear();
             // With buffering off, each write is sent to the client as it happens instead of being
@@ -43,6 +55,51 @@
             // Ending the response stops further processing of the request, so callers cannot add
             // output after this call.
             httpResponse.End();
+        }
+
+        /// <summary>
+        /// Builds the content-disposition value. A blank name gives the default one; any other
+        /// name is cleaned, given the .xls extension and quoted.
+        /// </summary>
+        private static string GetContentDisposition(string fileName)
+        {
+            //use default name in case we were not given any
+            if (fileName == null || fileName.Trim().Length == 0)
+            {
+                return string.Format("attachment;filename={0}", DefaultFileName);
+            }
+
+            //replace characters which cannot stand in a file name
+            var name = fileName.Trim();
+            foreach (char invalidChar in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalidChar, '_');
+            }
+
+            //keep extension in line with content type
+            if (!name.EndsWith(FileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                name += FileExtension;
+            }
+
+            // Browsers disagree on other characters in the plain filename value, so it is kept
+            // to printable ASCII.
+            var asciiName = new StringBuilder();
+            foreach (char nameChar in name)
+            {
+                asciiName.Append(nameChar < ' ' || nameChar > '~' ? '_' : nameChar);
+            }
+            var disposition = string.Format("attachment;filename=\"{0}\"", asciiName);
+
+            //add the real name when the ASCII one differs from it
+            if (asciiName.ToString() != name)
+            {
+                // EscapeDataString may leave these three as they are, but filename* forbids them.
+                var encodedName = Uri.EscapeDataString(name).Replace("'", "%27").Replace("(", "%28").Replace(")", "%29");
+                disposition += ";filename*=UTF-8''" + encodedName;
+            }
+
+            return disposition;
         }
 
         /// <summary>
